Turning the mouse wheel while the pointer is over either horizontal scroll bar does not move that bar, and tilting the wheel sideways does nothing there either. Someone pointing at a horizontal bar expects it to scroll.

Wheel turns and sideways tilts over a bar should scroll that bar: towards the user or to the right moves right, the opposite moves left. The distance should follow the system wheel setting, including one page at a time, and fine-grained devices should scroll smoothly. Reaching the end must not scroll anything else. Ctrl+wheel and the tab area stay as they are.

The two horizontal bars are created in CheckUIElements, and the only user input the presenter listens for on them is their Scroll event, through the Scroll and ScrollSecondary handlers. A WPF ScrollBar raises Scroll for its arrows, its track and its thumb. It has no wheel handling of its own, because in the framework that job belongs to ScrollViewer, and these bars stand alone on a canvas.

So a wheel turn over a bar passes through it untouched and bubbles upwards. What happens next depends on the ancestors; probably the view treats it as an ordinary vertical wheel and moves rows, which still has to be checked. Either way, the bar under the pointer stays where it is. A sideways tilt fares worse: WPF never turns the horizontal wheel message into a routed event, so no handler could pick it up by subscribing.

Take a main bar at value 5 with a small change of 1 and a maximum of 20, and the system wheel setting at three lines. One notch towards the user arrives as a Delta of -120. Under the present lines nothing raises Scroll, and the value stays 5. With the new handlers the sign is flipped to 120, multiplied by 3 to give 360, and divided by 120 to give three steps to the right, so the bar goes to 8.

For the movement itself I see two options. I could compute a new value, clamp it, and call WorkbookView.Scroll with event arguments I build. That means choosing a ScrollEventType and guessing how the view reads it together with the new value. The other option is to execute the ScrollBar's own routed commands, LineLeftCommand, LineRightCommand and the two page commands, with the bar as target. These are the commands behind the arrows and the track, so the bar does its own clamping and raises the same Scroll event as a click. The existing handlers then forward it with the right main flag.

I prefer the commands. The view sees only input it already has to cope with, and there is no second way to scroll that could drift from the first. The cost is one event per step instead of one jump per notch: three events at the usual setting. If someone sets a very large line count, that becomes many small scrolls, which I accept for now because each one is a normal scroll.

Subscribing per bar fits how the file already works. Scroll and ScrollSecondary differ only by a boolean, so ScrollWheel and ScrollWheelSecondary follow the same pattern and meet in one shared method. Overriding OnMouseWheel on the panel would also work, but it would catch wheel turns over the tab area too, and I would then have to sort out which child was meant. Attaching to the bars leaves the tab area alone without any extra test.

The tilt needs the window message, WM_MOUSEHWHEEL, which is 0x020E. The presenter can only hook a window while it is connected to one, and the constructor is too early for that. PresentationSource.AddSourceChangedHandler reports each change with the old and new source, so the hook can come off the old window and go onto the new one. That covers being loaded, being moved to another window and being taken out of the tree. Without the removal, a long-lived window would keep a discarded presenter alive through its hook list.

The hook sees every message for the window, so it has to be strict. It acts only on that one message, and only when IsMouseOver is true for one of the bars. The bars may not exist yet when the hook goes in, since the fields start as null, so the check allows for that. The delta sits in the high word of wParam and is signed, so it has to be cast to a short; otherwise a tilt to the left reads as a huge tilt to the right. A tilt to the right is positive already, so unlike the wheel it needs no sign change.

Precision devices are the next concern. A touchpad may send a Delta of -30 four times instead of -120 once. Dividing each one separately would give 90 / 120, which is 0, and the bar would never move. So I keep what is left over in a field, already multiplied by the line count. The four events then accumulate 90, 180, 150 and 120, give 0, 1, 1 and 1 steps, and end with nothing left: the same three steps as one full notch.

That leftover must not leak into the next gesture. If the direction reverses, the old fraction is dropped so the first move back is not swallowed. Leaving a bar also clears it, which keeps a fraction from one bar from reaching the other, since one field serves both. ClearUIElements clears it too, because the bars it belongs to are on their way out.

The system setting has two special cases. WheelScrollLines is negative when the user has chosen a page at a time, and then a notch becomes one page command. It can also be zero, meaning the wheel should not scroll; the product stays 0, no command runs, and the event still counts as handled. I use the same setting for the tilt, because SystemParameters offers no separate count for horizontal movement as far as I know.

When to mark the event handled matters as much as the movement. At the right end another notch leaves the value unchanged, and the bar raises no Scroll event. If I let the wheel bubble on in that case, the rows would probably start moving under someone who is still pointing at the horizontal bar. So any wheel turn the shared method accepts is handled, including one that only adds to the fraction. It declines in two cases: when there is no usable view, and when Ctrl is down, because Ctrl with the wheel commonly means zoom and should continue to whatever handles it today.

Nothing that other code calls changes shape. The workbook view calls InvalidateGUI and reads FinalSize on this presenter, and neither is involved here. The file comment describes how user scrolling reaches the view, so it should now mention the wheel. The one new using is an alias for HwndSource, in the same form as the Rect alias, because importing the whole System.Windows.Interop namespace beside SpreadsheetGear.Interop invites ambiguous names.

A test can raise a MouseWheel event on a bar and count the Scroll events that follow. I would pin down three line steps for -120 at a setting of three, the same total for four events of -30, no carry-over after a reversal, a handled event with no movement at the maximum, and an unhandled one with Ctrl held. The page setting deserves its own case. The tilt is harder to drive from a test, so at least the sign should be checked by hand: a tilt to the left has to move the bar left.

@@ -6,9 +6,12 @@
  * UpdateScrollBarInfo copies them onto the real ScrollBar controls. The IsArrangeOverride flag,
  * set while ArrangeOverride runs, stops those setters and InvalidateGUI from requesting more
  * layout during the pass; user scrolling is forwarded to WorkbookView.Scroll with a main or
- * secondary flag.
+ * secondary flag. Turning or tilting the mouse wheel over a bar runs that bar's own line or page
+ * commands, so wheel scrolling reaches WorkbookView.Scroll by the same path as a click on the
+ * bar's arrows or track.
  */
 using Rect = System.Windows.Rect;
+using HwndSource = System.Windows.Interop.HwndSource;
 using System;
 using System.Linq;
 using System.Windows;
@@ -27,7 +30,15 @@
     {
         public HorizontalScrollbarsPresenter()
         {
-        }
+            // WPF has no routed event for a tilted wheel, so the window's messages are watched
+            // for as long as the presenter is connected to a window.
+            PresentationSource.AddSourceChangedHandler(this, new SourceChangedEventHandler(this.SourceChanged));
+        }
+
+        /// <summary>
+        /// Window message sent when the mouse wheel is tilted or a touchpad is swiped sideways.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         private Canvas _canvas = null;
         private ScrollBar _scrollBar = null;
@@ -38,6 +49,13 @@
         /// </summary>
         private ScrollBarInfo _scrollBarInfo = null;
         private ScrollBarInfo _scrollBarInfoSecondary = null;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a whole step, positive to the right. It is already
+        /// multiplied by the steps per notch, so Mouse.MouseWheelDeltaForOneLine units make one
+        /// step. One field serves both bars, because leaving a bar resets it.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         /// <summary>
         /// Canvas lookup order: the element named HorizontalScrollbarsCanvas in the name scope,
@@ -85,6 +103,13 @@
             _scrollBar.Scroll += new ScrollEventHandler(this.Scroll);
             _scrollBarSecondary.Scroll += new ScrollEventHandler(this.ScrollSecondary);
 
+            // A ScrollBar ignores the wheel by itself. The handlers sit on the bars and not on the
+            // panel, so that the wheel over the tab bar is left alone.
+            _scrollBar.MouseWheel += new MouseWheelEventHandler(this.ScrollWheel);
+            _scrollBar.MouseLeave += new MouseEventHandler(this.ResetWheel);
+            _scrollBarSecondary.MouseWheel += new MouseWheelEventHandler(this.ScrollWheelSecondary);
+            _scrollBarSecondary.MouseLeave += new MouseEventHandler(this.ResetWheel);
+
             _canvas.Children.Add(_scrollBar);
             _canvas.Children.Add(_scrollBarSecondary);
         }
@@ -97,6 +122,7 @@
         {
             TabBar.UnregisterListener();
             base.Children.Clear();
+            _wheelRemainder = 0;
             this.WorkbookView = null;
         }
 
@@ -373,6 +399,108 @@
                 WorkbookView.Scroll(sender, e, main, false);
         }
 
+        private void ScrollWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the user, which means left here.
+            if (ScrollByWheel(true, -e.Delta))
+                e.Handled = true;
+        }
+
+        private void ScrollWheelSecondary(object sender, MouseWheelEventArgs e)
+        {
+            if (ScrollByWheel(false, -e.Delta))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A partial notch counts only while the pointer stays on the bar it was made over.
+        /// </summary>
+        private void ResetWheel(object sender, MouseEventArgs e)
+        {
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Scrolls one bar by a wheel movement, positive to the right. Returns true when the
+        /// movement belongs to the bar, even if it is too small to make a step or the bar is
+        /// already at its end, so that nothing else scrolls instead.
+        /// </summary>
+        private bool ScrollByWheel(bool main, int delta)
+        {
+            // Ctrl with the wheel is not a scroll gesture, so it is left to the other handlers.
+            if (!HasWorkbookView || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return false;
+
+            // A change of direction starts afresh, or the first move back would be swallowed.
+            if ((_wheelRemainder > 0) != (delta > 0))
+                _wheelRemainder = 0;
+
+            // The system setting is negative when a notch should scroll a whole page.
+            int lines = SystemParameters.WheelScrollLines;
+            bool page = lines < 0;
+            _wheelRemainder += delta * (page ? 1 : lines);
+
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            ScrollBar scrollBar = GetScrollBar(main);
+            RoutedCommand command = GetWheelCommand(steps > 0, page);
+            for (int i = Math.Abs(steps); i > 0; --i)
+                command.Execute(null, scrollBar);
+            return true;
+        }
+
+        /// <summary>
+        /// The bar limits these commands to its range and raises Scroll for them itself.
+        /// </summary>
+        private static RoutedCommand GetWheelCommand(bool right, bool page)
+        {
+            if (page)
+                return right ? ScrollBar.PageRightCommand : ScrollBar.PageLeftCommand;
+            return right ? ScrollBar.LineRightCommand : ScrollBar.LineLeftCommand;
+        }
+
+        /// <summary>
+        /// Moves the message hook from the old window to the new one; either can be absent.
+        /// </summary>
+        private void SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            HwndSource oldSource = e.OldSource as HwndSource;
+            if (oldSource != null && !oldSource.IsDisposed)
+                oldSource.RemoveHook(this.WindowHook);
+
+            HwndSource newSource = e.NewSource as HwndSource;
+            if (newSource != null)
+                newSource.AddHook(this.WindowHook);
+        }
+
+        /// <summary>
+        /// Sees every message of the window, and acts only on a wheel tilt over one of the bars.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_MOUSEHWHEEL && !handled)
+            {
+                bool main = IsMouseOverScrollBar(true);
+                if (main || IsMouseOverScrollBar(false))
+                {
+                    // The signed movement is in the high word, positive to the right.
+                    int delta = unchecked((short)(wParam.ToInt64() >> 16));
+                    handled = ScrollByWheel(main, delta);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The hook can run before CheckUIElements has created the bars.
+        /// </summary>
+        private bool IsMouseOverScrollBar(bool main)
+        {
+            ScrollBar scrollBar = GetScrollBar(main);
+            return scrollBar != null && scrollBar.IsMouseOver;
+        }
+
         private void SetScrollBarInfo(bool main, bool bounds)
         {
             ScrollBar scrollBar = GetScrollBar(main);
